Periodic reporting needs the current counts read out and the counter restarted from chosen values. Today callers must pair a read with a write themselves, and an unchecked failed read loses the old counts. Offer this as one operation that returns the native status and leaves the counter alone when the read fails.

The class lets a caller write counters with setCounterValues, which sends whatever the passed object holds and returns the native status. Nothing ties that write to a preceding read. The comment there describes a sequence of getCounterValues, the setters and then the write, and the file header leaves every status check to the caller. For adjusting a value that is fine. For collecting a period's counts and starting the next period, the write destroys the only copy if the read before it failed unnoticed.

I want one method that takes the new values and a second object for the previous ones, reads first, and writes only when the read returns ErrorCode.Ok. Building it from the two existing methods keeps the native calls as they are. Changing setCounterValues to read first would burden callers who only want to write. Throwing on a failed read would break the convention stated in the header, so the failing status is returned instead. Callers already compare these statuses with ErrorCode.Ok, which is probably reachable from this namespace without another using.

Suppose a counter stands at 120 and the new value is 0. If the read fails and the caller ignores that, a following setCounterValues that succeeds leaves 0 and the 120 is gone. With the combined method the read's status comes back, no write is sent, and the 120 stays on the device. If both steps succeed, previousValues holds 120 and the device holds 0.

Two limits deserve a comment. The steps are separate native calls, so someone counted between them appears in neither object. Passing one object for both arguments makes the read overwrite the new values, and the old counts are simply written back. The new values should probably come from an object that has been read once, since I have to check whether the device accepts one without a valid address. A test should pin down the previous counts, the new counts on a later read, and the absence of a write after a failed read.

@@ -2,7 +2,8 @@
  * Adds people counter operations to a pdevice element. Each call passes the module handle and
  * element pointer together with a caller-owned data object, whose native struct the C API reads or
  * fills by reference. Every method returns the native status without throwing, so callers should
- * check it before trusting the object.
+ * check it before trusting the object. exchangeCounterValues combines a read and a write and
+ * returns the status of the step it stopped at.
  */
 using NORTAVIO.Internal;
 
@@ -60,5 +61,22 @@
             // getCounterValues, then the setters, then this call.
             return NativeMethods.nortavio_FunctionUnit_PdeviceHfPeopleCounter_setCounterValues(m_extModuleHandle, internalPdeviceElementSafeHandle.Ptr, ref values.internalPdevicePeopleCounterValues);
         }
+
+        /// <summary>
+        /// Reads the counter values into previousValues, then sets them to newValues.
+        /// </summary>
+        public int exchangeCounterValues(PdevicePeopleCounterValues newValues, PdevicePeopleCounterValues previousValues)
+        {
+            // Writes only after a successful read, so a failed read never costs the old counts.
+            // The steps are separate native calls: people counted in between are in neither object.
+            // Pass two different objects, because the read overwrites previousValues.
+            int status = getCounterValues(previousValues);
+            if (status != ErrorCode.Ok)
+            {
+                return status;
+            }
+
+            return setCounterValues(newValues);
+        }
     }
 }
